An offhand attack that is cut short, for example by a dash, is not really over. Its scheduled throw still goes off, and its remaining steps still unlock movement and turning, hide the offhand object and can shut down the next attack. An attack that ends early should throw nothing afterwards and leave the character and any later attack alone. A weapon disabled mid-attack should not throw either. If only the attacking flag was cleared, the character must still be released, also while waiting for the start clip. Attacks that run their full course must behave as they do now.

StartOffhandAttack is a coroutine that owns the character for one throw: it takes the turning lock, waits for the start clip, schedules Use and then sits through a chain of WaitForSeconds before it calls StopAttack. The only thing that tells it whether its attack is still alive is character.offhandAttacking, a single bool shared by every attack. That flag answers the question of whether some offhand attack is running, and the coroutine needs to know whether its own attack is running.

Stopping from outside does not help as much as it seems to. Character passes a new offhandEquipment.StartOffhandAttack() enumerator to StopCoroutine, and Unity does not match that to the one already running, so the old coroutine carries on. Character also calls StopAttack on the weapon, which clears the flag and the locks, and that is the only signal the old run can react to.

The first consequence is the throw. The delegate handed to GameManager.instance.StartDelay calls Use (target) with no condition at all. During the clip wait an ended attack throws nothing, and the comment there says as much, but once the delay has been scheduled the same dash no longer prevents the bullet.

Take attackTime 0.5, attackStartTime 0.2, attackStartPrepareTime 0.1 and a ratio of 1. The start clip appears at once and a dash calls StopAttack at 0.05 s. Under the present lines the delegate still runs Use at about 0.1 s, and the coroutine, seeing the flag false, falls through to a second StopAttack around the same moment. With the new lines the delegate finds that the attack is neither finished nor running and skips Use, and the coroutine simply ends.

The second consequence is worse because it hits an innocent attack. Say the clip takes 0.2 s to appear, so the prepare wait ends at 0.3 s, and StopAttack arrives at 0.35 s. The flag was still true at the check, so the old run is already inside the block and never looks again: it clears both locks at about 0.55 s and calls StopAttack at about 0.7 s. The cooldown is probably one attack time from the start, so a second attack can begin at 0.52 s. The old run then unlocks it at 0.55 s and ends it at 0.7 s. If the second attack is still waiting for its clip at that point, it throws nothing at all.

Rechecking the bool after each wait would fix only half of this, because in that example the flag is true again at 0.55 s; it just belongs to somebody else. So each run needs an identity. I give every attack a small private record, OffhandAttack, and keep the one that holds the character in currentAttack. An attack is running when its record is the current one and the flag is still set. StopAttack drops the reference, and a new attack replaces it, so either event ends an older run.

Keeping the Coroutine handle and stopping it would be the other obvious route. The weapon does not start the coroutine itself, though, so that would push the change into Character, and it would still leave the StartDelay callback alive. The record covers both the coroutine and the callback from inside this class, and the signatures stay as they are. StartOffhandAttack also has to remain an iterator: Character creates an enumerator only to pass it to StopCoroutine, and that must go on having no side effects.

I keep the flag in the test alongside the record on purpose. A subclass may override StopAttack without calling the base version, and then currentAttack is not cleared, but the flag probably is. Checking both means such a weapon is still recognised as stopped.

There is a related case where something clears offhandAttacking without going through StopAttack. Today the coroutine eventually calls StopAttack for a weapon that is not channeling, and losing that would leave the character locked. ContinueAttack therefore checks whether the record is still current after the flag has gone, and if so calls StopAttack once for a weapon that is not channeling. This applies in the clip wait too, where the present code just leaves with the turning lock still set.

The throw check needs one more distinction. UpdateTimeScaleDelayStart can stretch the delay, so with a long prepare time the throw may be due after the attack has already run its full course. With attackTime 0.5, a prepare time of 0.4 and a ratio of 1.4, Use is due at 0.56 s, slightly after the normal StopAttack at 0.5 s. Treating every stopped attack as interrupted would silently lose that bullet. FinishAttack marks the record as finished before it calls StopAttack, and a finished attack keeps its throw.

OnDisable already destroys the object in so, but a pending Use could create another one a moment later. I mark the current record so that its throw is dropped. I do not end the attack there, because if the coroutine is hosted by the character it may still be running and will release the locks in its normal order. An attack that had already finished with a late throw pending is no longer current, so that narrow case stays as it is.

Channeling keeps its rules. isChanneling is still read at the moment it matters, after the restriction wait and again at the end, because Use may well change it. A channeling attack leaves its record current until StopAttack runs, so a throw that arrives late under a stretched ratio still passes. If StopAttack ends it before Use, nothing is thrown any more, which is the wanted result.

The timing values stay in their existing fields rather than moving into the record. Subclasses may adjust them during an attack, and a private copy would ignore that. Each wait is followed by a check before the fields are read again, so an older run never computes from a newer attack's numbers. The durations are the same expressions as before, and the target moves into the record because the callback needs it there.

Tests should pin down an attack stopped before its throw, which must never call Use, and one stopped afterwards and followed by a second attack, which must keep its locks and end only at its own time. An uninterrupted attack should throw once and release movement and stop at the same moments as now, including the stretched 0.56 s case. I would add a weapon disabled during the prepare time, and a flag cleared on its own during the clip wait, which should leave isOnTurningLock false. The Use and StopAttack overrides in the subclasses should still be checked for any that count on a throw after StopAttack; probably none do.

@@ -3,8 +3,9 @@
  * bulletName or the weapon's type and reads the mana cost and offhand data. StartOffhandAttack
  * runs one attack as a coroutine: it checks cooldown, state and mana, starts the animation, and
  * schedules the subclass's Use after a scaled prepare delay, before it releases movement and calls
- * StopAttack. Subclasses set type before calling base.Start and override Use, FindClosetTarget and
- * the delay ratios.
+ * StopAttack. Each attack has its own record, so an attack that is stopped early throws nothing
+ * afterwards and leaves the character and any later attack alone. Subclasses set type before
+ * calling base.Start and override Use, FindClosetTarget and the delay ratios.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,28 @@
 	public float attackStartTime;
 	public float attackStartPrepareTime;
 	public int startAttackDirection;
+	/// <summary>
+	/// The attack that holds the character now. StopAttack clears it and a new attack replaces it.
+	/// </summary>
+	private OffhandAttack currentAttack;
+
+	/// <summary>
+	/// One run of StartOffhandAttack. The coroutine and the scheduled throw both keep their record
+	/// and compare it with currentAttack, because character.offhandAttacking alone cannot tell one
+	/// attack from the next.
+	/// </summary>
+	private class OffhandAttack
+	{
+		public Transform target;
+		/// <summary>
+		/// Set when the attack ran its full course, as opposed to being stopped early.
+		/// </summary>
+		public bool isFinished;
+		/// <summary>
+		/// Set when the weapon was disabled during the attack.
+		/// </summary>
+		public bool isThrowCancelled;
+	}
 
 	public virtual void Start(){
 		if (bulletName == null)
@@ -54,6 +77,11 @@
 
 	void OnDisable ()
 	{
+		// Only the throw is dropped here; the coroutine may still run and release the character.
+		if (currentAttack != null)
+		{
+			currentAttack.isThrowCancelled = true;
+		}
 		if (so != null)
 		{
 			Destroy (so);
@@ -97,6 +125,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one attack. Creating the enumerator has no effect until it is started. After every
+	/// wait the run checks that its attack still holds the character, and ends if it does not.
+	/// </summary>
 	public virtual IEnumerator StartOffhandAttack ()
 	{
 		if (attackCooldownTime > 0 || character.attacking || character.offhandAttacking ||
@@ -126,10 +158,11 @@
 		// The facing is captured here, so Use and its subclasses throw the way the character faced
 		// at the start even if it turns later.
 		startAttackDirection = character.GetDirection ();
-		Transform target = null;
+		OffhandAttack attack = new OffhandAttack ();
+		currentAttack = attack;
 		if (isTargetRequired)
 		{
-			target = FindClosetTarget ();
+			attack.target = FindClosetTarget ();
 		}
 		character.StartAttackAnim ((byte)type);
 		AttackTimeInfo baseAttackTimeInfo = ConfigManager.OffhandBaseAttackTimeInfo [animType];
@@ -147,54 +180,110 @@
 			// This waits, for at most one attack time, for a clip containing "_start", so the ratio
 			// comes from the real start clip; an attack ended meanwhile (a dash) throws nothing.
 			float clipWaitStartTime = Time.time;
-			while (character.offhandAttacking && !character.animator.GetCurrentAnimatorClipInfo (0) [0].clip.name.Contains ("_start") &&
+			while (IsAttackRunning (attack) && !character.animator.GetCurrentAnimatorClipInfo (0) [0].clip.name.Contains ("_start") &&
 				Time.time - clipWaitStartTime < attackTime)
 			{
 				yield return null;
 			}
-			if (!character.offhandAttacking)
+			if (!ContinueAttack (attack))
 				yield break;
 			string clipName = character.animator.GetCurrentAnimatorClipInfo (0) [0].clip.name;
 			UpdateTimeScaleDelayStart (clipName);
 		}
 
-		// Use runs from the delay callback, not from this coroutine, after the prepare time times
-		// startAttackTimeRatio, such as 0.03 s for a 0.1 s prepare and ratio 0.3.
-		GameManager.instance.StartDelay (attackStartPrepareTime *startAttackTimeRatio, delegate
-		{
-			Use (target);
-		});
+		ScheduleThrow (attack);
 		yield return new WaitForSeconds (attackStartPrepareTime);
 
-		if (character.offhandAttacking)
+		if (!ContinueAttack (attack))
 		{			
-			float remainingAttackStartTime = attackStartTime - attackStartPrepareTime;
-			if (remainingAttackStartTime > 0)
-			{
-				yield return new WaitForSeconds (remainingAttackStartTime);
-			}
-			// Continuing the example, movementRestrictEndPercent 50 splits the remaining 0.3 s so
-			// that movement and turning are freed after 0.15 s, and StopAttack follows 0.15 s
-			// later.
-			float attackEndTime = attackTime - (attackStartPrepareTime + remainingAttackStartTime);
-			float attackEndTimeWithOffset = attackEndTime * (baseAttackTimeInfo.movementRestrictEndPercent / 100);
-			yield return new WaitForSeconds (attackEndTimeWithOffset);
-			if (!isChanneling)
-			{
-				character.isOnMovementRestrict = false;
-				character.isOnTurningLock = false;
-				character.SetDirection (character.GetDirection ());
-
-			}
-			yield return new WaitForSeconds (attackEndTime-attackEndTimeWithOffset);
-		}
+			yield break;
+		}
+		float remainingAttackStartTime = attackStartTime - attackStartPrepareTime;
+		if (remainingAttackStartTime > 0)
+		{
+			yield return new WaitForSeconds (remainingAttackStartTime);
+			if (!ContinueAttack (attack))
+				yield break;
+		}
+		// Continuing the example, movementRestrictEndPercent 50 splits the remaining 0.3 s so
+		// that movement and turning are freed after 0.15 s, and StopAttack follows 0.15 s
+		// later.
+		float attackEndTime = attackTime - (attackStartPrepareTime + remainingAttackStartTime);
+		float attackEndTimeWithOffset = attackEndTime * (baseAttackTimeInfo.movementRestrictEndPercent / 100);
+		yield return new WaitForSeconds (attackEndTimeWithOffset);
+		if (!ContinueAttack (attack))
+			yield break;
+		if (!isChanneling)
+		{
+			character.isOnMovementRestrict = false;
+			character.isOnTurningLock = false;
+			character.SetDirection (character.GetDirection ());
+		}
+		yield return new WaitForSeconds (attackEndTime - attackEndTimeWithOffset);
+		if (!ContinueAttack (attack))
+			yield break;
 		// Channeling weapons keep movement locked and skip StopAttack here.
 		if (!isChanneling)
 
 
 		{
+			FinishAttack (attack);
+		}
+	}
+
+	/// <summary>
+	/// True while this very attack holds the character. The flag is checked as well, so a StopAttack
+	/// override that leaves currentAttack alone still ends the attack.
+	/// </summary>
+	private bool IsAttackRunning (OffhandAttack attack)
+	{
+		return currentAttack == attack && character.offhandAttacking;
+	}
+
+	/// <summary>
+	/// Tells the coroutine whether to go on with its attack after a wait.
+	/// </summary>
+	private bool ContinueAttack (OffhandAttack attack)
+	{
+		if (IsAttackRunning (attack))
+			return true;
+		// When the record is still current, only the attacking flag was cleared and the locks may
+		// still be held, so they are released here. Otherwise the character is no longer ours.
+		if (currentAttack == attack && !isChanneling)
+		{
 			StopAttack ();
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Use runs from the delay callback, not from the coroutine, after the prepare time times
+	/// startAttackTimeRatio, such as 0.03 s for a 0.1 s prepare and ratio 0.3.
+	/// </summary>
+	private void ScheduleThrow (OffhandAttack attack)
+	{
+		GameManager.instance.StartDelay (attackStartPrepareTime * startAttackTimeRatio, delegate
+		{
+			if (IsThrowDue (attack))
+			{
+				Use (attack.target);
+			}
+		});
+	}
+
+	private bool IsThrowDue (OffhandAttack attack)
+	{
+		if (attack.isThrowCancelled)
+			return false;
+		// A ratio above 1 can put the throw after the regular end of the attack; that throw still
+		// counts, unlike one whose attack was stopped early.
+		return attack.isFinished || IsAttackRunning (attack);
+	}
+
+	private void FinishAttack (OffhandAttack attack)
+	{
+		attack.isFinished = true;
+		StopAttack ();
 	}
 
 	public virtual void StartAttack ()
@@ -205,6 +294,8 @@
 	public virtual void StopAttack ()
 	{
 		
+		// The coroutine and the scheduled throw of the attack that ends here both check this.
+		currentAttack = null;
 		character.offhandAttacking = false;
 		character.isOnMovementRestrict = false;
 		character.isOnTurningLock = false;
